A thread that holds the read lock and finds it has to write cannot get there safely. Asking for the write lock with the same token is rejected, so the caller must release its read lock and queue as a writer, and another writer can change the data in between. Let a reader move to the write lock without letting go of its read lock, within a timeout. If that fails, it should still hold the read lock. Two readers attempting this together must not block each other forever. Existing acquire and release calls must keep behaving as they do now.

AcquireWriterLock refuses a token that is already in currentReaders: it throws an IllegalStateException built from StringTable.HoldsReader. The refusal is sound, because a reader queued as a writer would wait for its own read lock to go away. What it leaves out is any way to go from reading to writing while staying protected. The caller can only release and acquire again, and between those two calls it holds nothing.

That gap matters most for check-then-act code. Say token A reads a value and decides to change it while token C is already queued as a writer. When A releases the last read lock, ReleaseReaderLock promotes the waiting threads, and C can well be granted first. By the time A gets the write lock, its decision rests on a value C may have replaced, so A has to read and decide again.

I could make AcquireWriterLock upgrade silently when the token is a reader, but that changes the result of a call that throws today, and a caller may rely on the throw to catch a nesting mistake. The existing wrapper passes Thread.CurrentThread as the token for all four operations, so a thread that nests a write inside a read would suddenly wait instead of being told. A separate public method, UpgradeToWriterLock, keeps the old contract and makes the intent explicit.

The upgrading reader stays in currentReaders while it waits, and a new field, upgradingReader, remembers its SharedLockInfo. Staying in that dictionary is what keeps the lock protected: no writer can be granted while a reader remains. The grant therefore cannot wait for the reader count to reach zero, since the upgrader itself keeps it at one. ReleaseReaderLock has to treat a count of one with a pending upgrade as the moment to promote, ahead of its existing check for zero. This relies on the blocked thread being the only user of its token, which is already how tokens are meant to be used.

On promotion I move the same SharedLockInfo into currentWriter and drop currentReaders. The acquisition count travels with it: a token that acquired the read lock twice and then upgrades owns the write lock twice, and needs two ReleaseWriterLock calls. The alternative is to refuse nested holds, but that would make the method useless exactly where an inner routine discovers it must write. The summary comment states the rule, because callers must switch to the writer release afterwards. The turn flag goes to readers, as it does after any other writer promotion.

An upgrade necessarily goes ahead of queued writers. They cannot run until the upgrader lets go, and the upgrader does not let go, so putting it behind them would be a deadlock. New readers are a different matter: if they kept being admitted, the count might never fall to one. AcquireReaderLock therefore stops granting at once while an upgrade is pending, just as it already does for a waiting writer. Tokens that already hold the read lock are not the concern of that condition, which speaks only of new readers.

Two readers upgrading together is the classic trap, since each would wait for the other's read lock. Only one may wait. The second gets an IllegalStateException immediately, using the same HoldsReader resource that the refused acquisition uses, and still has its read lock. Once it releases that lock, the first can proceed. I prefer an immediate refusal to letting both run into their timeouts, because an infinite timeout would never resolve it. A token with no read lock at all gets LockNotHeld.

For the timeout I recompute the remaining time after each wake-up, since a pulse may be meant for some other waiter. With a timeout of 500 and a wake-up after 200 milliseconds, the next wait is 300. If 501 milliseconds have passed, the result is -1, which Monitor.Wait would take as infinite, so a negative remainder has to end the attempt before it is ever used. A wait that times out just as the promotion happens must count as success, which is why currentWriter is checked before giving up.

Giving up needs its own cleanup. Clearing upgradingReader is not enough, because readers may have been queued solely on account of the upgrade and would otherwise sleep until the last current reader leaves. If readers are waiting and no writer is, I promote them and pulse. This relies on PromoteWaitingReaders adding to a set of readers that is still in place, which is the case here because the upgrader has kept its own entry.

Interruption has two cases. If the upgrade has not been granted, it is withdrawn and the exception propagates with the read lock intact. If the grant came first, throwing would leave the caller believing it is still a reader while it is really the writer. Turning the lock back into a read lock is possible but would need a second conversion path. Instead I keep the write lock, return normally and call Interrupt on the current thread again, so its next blocking call sees it.

To compare concretely, let A and B both hold the read lock and C wait to write. Today A's AcquireWriterLock throws, and after A and B release, C can be the next holder. With the new method, A calls UpgradeToWriterLock with 500; B's release takes the count from two to one, A becomes the writer, and C stays queued until A calls ReleaseWriterLock. If B never releases, A gets the LockAcquisitionTimeout exception and can still call ReleaseReaderLock successfully.

Tests should pin down the sole-reader upgrade returning at once, the A, B and C ordering above, a doubly held read lock needing two writer releases, and the second upgrader being refused. Another should let an upgrade time out while a new reader waits behind it, then check that this reader is admitted although B still holds on. Two comments also need correcting, the one saying waiters are promoted only when the last reader releases and the one saying a reader may not upgrade. Exposing the method through the thread-based wrapper is a separate step.

@@ -10,6 +10,8 @@
         SharedLockInfo currentWriter = null;
         IDictionary<object, SharedLockInfo> currentReaders = null;
         bool writerSeqNum;
+        // The reader waiting to become the writer; it stays in currentReaders meanwhile.
+        SharedLockInfo upgradingReader = null;
 
         private bool HasWaitingWriters {
             get {
@@ -126,6 +128,15 @@
 		    // writers alternate.
 		    this.writerSeqNum = false;
 	    }
+
+        private void PromoteUpgradingReader() {
+            // Called when the upgrading reader is the only reader left.  Its info moves over as it
+            // is, so the acquisition count is kept.
+            currentWriter = upgradingReader;
+            upgradingReader = null;
+            currentReaders = null;
+            writerSeqNum = false;
+        }
 
         private void PromoteWaitingThreads()
 	    {    // promote waiting writer or waiting readers, if any, depending on whose turn it is.
@@ -183,9 +194,9 @@
                     return;
                 }
 
-                // A reader is granted at once only when no writer holds or waits for the lock, so
-                // new readers cannot starve a queued writer.
-                if ((currentWriter == null) && !HasWaitingWriters) {	// no writer in progress or in line
+                // A reader is granted at once only when no writer holds or waits for the lock and no
+                // reader waits to upgrade, so new readers cannot starve either of them.
+                if ((currentWriter == null) && !HasWaitingWriters && (upgradingReader == null)) {	// no writer in progress or in line
                     AddWaitingReader(tokenObject);
                     PromoteWaitingReaders();
                     return;
@@ -223,9 +234,15 @@
                 if(localLock.IsReleased)
                 {    // drop total reference
                     this.currentReaders.Remove(tokenObject);
-                    // Waiters are promoted and woken only when the last reader releases, so a
-                    // writer is never granted while any reader remains.
-                    if(currentReaders.Count == 0)
+                    // A pending upgrade is granted once its own reader is the only one left.  Other
+                    // waiters are promoted and woken only when the last reader releases, so a
+                    // writer is never granted while any other reader remains.
+                    if((upgradingReader != null) && (currentReaders.Count == 1))
+                    {
+                        PromoteUpgradingReader();
+                        Monitor.PulseAll(this.lockObject);
+                    }
+                    else if(currentReaders.Count == 0)
                     {	// drop total reference
                         currentReaders = null;
                         PromoteWaitingThreads();
@@ -326,8 +343,8 @@
                     this.currentWriter.AddCount();
                     return;
                 }
-                // A reader holding its read lock may not upgrade to write; this is rejected
-                // instead of waiting forever on its own read lock.
+                // A reader holding its read lock may not upgrade to write here; this is rejected
+                // instead of waiting forever on its own read lock.  See UpgradeToWriterLock.
                 if((this.currentReaders != null) && this.currentReaders.ContainsKey(tokenObject))    // this thread is holding a read lock                
                 {
                     throw SyroNo<IllegalStateException>.ConstructFromResource(StringTable.HoldsReader);
@@ -379,6 +396,69 @@
             }	// lock scope
         }
 
+        private void AbandonUpgrade() {
+            upgradingReader = null;
+            // Readers held back only by the upgrade may join those still holding the lock.
+            if (HasWaitingReaders && !HasWaitingWriters) {
+                PromoteWaitingReaders();
+                Monitor.PulseAll(lockObject);
+            }
+        }
+
+        private void WaitUpgrade(int timeout) {
+            long startTime = DateTime.Now.Ticks;
+            int waitTime = timeout;
+            try {
+                // The read lock is kept while waiting, so only this upgrade can set a writer.
+                while (currentWriter == null) {
+                    bool signalled = Monitor.Wait(lockObject, waitTime);
+                    if (timeout != Timeout.Infinite) {
+                        waitTime = (int)((startTime - DateTime.Now.Ticks) / 10000L) + timeout;
+                        if ((currentWriter == null) && (!signalled || (waitTime < 0))) {
+                            AbandonUpgrade();
+                            throw SyroNo<ApplicationException>.ConstructFromResource(StringTable.LockAcquisitionTimeout);
+                        }
+                    }
+                }
+            } catch (ThreadInterruptedException) {
+                if (currentWriter == null) {
+                    AbandonUpgrade();
+                    throw;
+                }
+                // Already granted: keep the write lock and leave the interrupt for the next wait.
+                Thread.CurrentThread.Interrupt();
+            }
+        }
+
+        /// <summary>
+        /// Turn the read lock held by the token object into the write lock without giving it up in
+        /// between.  Each read acquisition then counts as a write acquisition, to be released by
+        /// ReleaseWriterLock.  When the upgrade fails, a read lock that was held is still held.
+        /// </summary>
+        /// <param name="tokenObject">the object the read lock was acquired with.  Must not be null.</param>
+        /// <param name="timeout">Time in milliseconds to wait for the other readers to release.</param>
+        /// <exception cref="ApplicationException">When the other readers do not release in time.</exception>
+        /// <exception cref="IllegalStateException">When the token object holds no read lock, or when
+        /// another reader is already waiting to upgrade.</exception>
+        public void UpgradeToWriterLock(object tokenObject, int timeout) {
+            Timedout(timeout);
+            lock (lockObject) {
+                if ((currentReaders == null) || !currentReaders.ContainsKey(tokenObject)) {
+                    throw SyroNo<IllegalStateException>.ConstructFromResource(StringTable.LockNotHeld);
+                }
+                // Two upgrading readers would wait for each other forever, so only one may wait.
+                if (upgradingReader != null) {
+                    throw SyroNo<IllegalStateException>.ConstructFromResource(StringTable.HoldsReader);
+                }
+                upgradingReader = currentReaders[tokenObject];
+                if (currentReaders.Count == 1) {
+                    PromoteUpgradingReader();
+                    return;
+                }
+                WaitUpgrade(timeout);
+            }
+        }
+
         /// <summary>
         /// Per-token acquisition count shared by readers and writers; it starts at 1 when the first
         /// acquisition is recorded.
